Reading an array of objects from portlet configuration gives different results depending on how the array is carried. In a JSON token array, elements that are not objects are skipped. In text, a stray number or null is passed to the typed read, so it can fail the whole read or leave a null entry. In plain collections, objects held as JSON tokens are silently dropped. Every form should yield exactly the object elements, in order, and skip the rest, so one odd element neither breaks a migration nor loses settings. Arrays made only of objects must read as today.

Both GetDictionaryArray overloads promise the same thing, an array of dictionaries, but the rule for what counts as an element depends on the branch that handles the value. There are three rules today. A JArray keeps its JObject elements and converts each one. A List<object>, an ArrayList or an Array keeps only elements that are already Dictionary<string, object>. Text is checked for being a JSON array and then handed whole to the typed read, with no look at the elements at all.

The text rule is the most harmful. The shape check only asks whether the outer value is a JArray. Take the text [{"id":1},5]. It passes that check, and the converter is then asked to turn 5 into a Dictionary<string, object>. The converter is injected, so its exact behaviour still has to be checked, but since it yields JArray for untyped reads it probably sits on Newtonsoft.Json, which throws on such an element. One stray scalar then costs the caller the valid object as well.

A null element is quieter and arguably worse. For [{"id":1},null,{"id":2}] the typed read probably returns three entries with a null in the middle, and the failure surfaces later, in whatever code indexes into that entry. The same content held as a JArray gives two dictionaries today, because a JSON null is a JValue and OfType<JObject> leaves it out. Under the new lines the text gives those same two dictionaries, with ids 1 and 2 in that order.

The collection rule fails in the other direction. A List<object> holding one Dictionary<string, object> and one JObject returns a single entry today, because the OfType filter does not recognise the JObject. A list holding only JObject elements returns an empty array, which looks exactly like a setting that is absent. That mixture is plausible, since the same overload already accepts JSON tokens for the outer value. With the new lines the first list returns two entries and the second returns all of its objects.

The rule I want everywhere is the one the JArray branch already follows: an element counts if it is a JSON object, and everything else is skipped. For in-memory collections I add ToDictionaryArray, which walks any IEnumerable, passes existing dictionaries through and converts each JObject with ToObject, the call the JArray branch uses now. The four collection branches all go through it, so the element rule stands in one place and cannot drift apart again.

I keep the four type checks instead of collapsing them into a single test for IEnumerable. A string is enumerable, and so are a JObject and a Dictionary<string, object>, so a broad test would pull in values that today fall to the text branch or to the empty result at the bottom. For the same reason I leave the order of the checks alone. A string[] still matches Array and still gives an empty result, because none of its items is a dictionary or a JObject.

For text, both overloads carry the same check and typed read, so I move that into ParseDictionaryArray and call it from each. It reads the text once as an untyped object and returns an empty array unless the result is a JArray, as now. It then collects the JObject elements and compares their number with the array's Count. If they match there is nothing to skip, and the original text goes to the typed read exactly as it does today. That path matters most, because it covers well-formed configuration.

Only when something has to be skipped does it build a new JArray from the remaining objects and give its text to the converter. I could have sent the parsed JArray through ToDictionaryArray and avoided the second parse, but that would bypass the converter for the typed read. If the converter has settings of its own, for nested values for instance, a stray null in the array would then also change how the neighbouring objects are read. Writing the objects out again costs a little extra work in the rare case and keeps every text value on the same reader.

The edges follow from that comparison. The text [] has zero objects and a Count of zero, so it takes the unchanged path. The text [1,2] has zero objects against a Count of two, so the converter receives an empty JSON array and should return an empty result. A missing property still becomes an empty string before it is parsed, and whatever the converter yields for that, anything other than a JArray ends in an empty array as before. Malformed text is a separate matter: it still goes straight to the converter, and I change nothing about how that fails.

Identity and order deserve care too. Dictionaries already inside a collection are added to the result as the same instances, not copies, which is what the OfType filter does now, so a caller that changes an entry still changes the source. Elements keep their relative order in every form. A caller could notice shorter arrays where nulls used to appear, and extra entries where JObject elements used to vanish; both are the point of the change.

Nothing outside the class should need to move. The public signatures stay as they are, and the service registration of JsonOperations as a singleton is still safe, because neither helper keeps state between calls. The comment at the top of the file does gain a sentence, since the skipping of odd elements is now a general rule and no longer a detail of one branch.

Tests should carry the same content in each form and expect equal results: an object, a null, a number and a second object, as text in both overloads, as a JArray, and as a List<object>, an ArrayList and an object[] holding JObject elements. Each should give two dictionaries in order. I would also pin that an array made only of objects reaches the converter with its text unchanged, that [1,2] gives an empty array, and that a dictionary placed in a List<object> comes back as the same instance.

@@ -4,7 +4,8 @@
  * be a string, a boxed scalar, a collection or a JSON token. Every getter falls back to a default,
  * or to an empty dictionary or array, when the source is null, the name is empty, the key is
  * absent or the value does not parse. JSON text goes through the injected converter and is first
- * checked as an untyped object before being read as the target shape.
+ * checked as an untyped object before being read as the target shape. When an array of objects is
+ * read, elements that are not objects are skipped, whichever form the array arrives in.
  */
 using System;
 using System.Collections;
@@ -162,13 +163,7 @@
             // A missing property becomes "" before it reaches the converter.
             var value = properties?.FirstOrDefault(x => x.PropertyKey == propertyName)?.PropertyValue ?? "";
 
-            // Parsed once as an untyped object only to check its shape. Only a JSON array reaches
-            // the typed read; text holding an object, a scalar or null gives an empty array.
-            var preValidationResult = converter.DeserializeObject<object>(value);
-
-            if (preValidationResult == null || preValidationResult.GetType() != typeof(JArray))
-                return new Dictionary<string, object>[0];
-            return converter.DeserializeObject<Dictionary<string, object>[]>(value);
+            return ParseDictionaryArray(value);
         }
 
         public Dictionary<string, object>[] GetDictionaryArray(Dictionary<string, object> obj, string propertyName)
@@ -181,36 +176,46 @@
             {
                 var value = obj[propertyName];
 
-                // Collections are filtered by element type, so elements that are not
-                // Dictionary<string, object> are dropped rather than causing a failure.
-                if (value is List<object> a) return a.OfType<Dictionary<string, object>>().ToArray();
-
-                if (value is ArrayList b) return b.OfType<Dictionary<string, object>>().ToArray();
+                // All collections share one element filter, so an object counts whether it is held
+                // as a dictionary or as a JObject. Other elements are dropped.
+                if (value is List<object> a) return ToDictionaryArray(a);
+
+                if (value is ArrayList b) return ToDictionaryArray(b);
 
                 // A string[] is an Array whose items all get dropped, giving an empty result.
-                if (value is Array c) return c.OfType<Dictionary<string, object>>().ToArray();
-
-                // Only array elements that are JSON objects are kept; each of their properties
-                // becomes a key, with its whole value.
-                if (value is JArray j)
-                    return j.OfType<JObject>().Select(token => token.ToObject<Dictionary<string, object>>())
-                        .ToArray();
+                if (value is Array c) return ToDictionaryArray(c);
+
+                if (value is JArray j) return ToDictionaryArray(j);
 
                 // Text is handled as in the list overload: only text holding a JSON array is
                 // deserialized.
-                if (value is string)
-                {
-                    var preValidationResult = converter.DeserializeObject<object>(value.ToString());
-
-                    if (preValidationResult == null || preValidationResult.GetType() != typeof(JArray))
-                        return new Dictionary<string, object>[0];
-
-                    return converter.DeserializeObject<Dictionary<string, object>[]>(value.ToString());
-                }
+                if (value is string text) return ParseDictionaryArray(text);
             }
 
             // Reached for a missing key, a null value or any other type, such as a JObject.
             return new Dictionary<string, object>[0];
+        }
+
+        /// <summary>
+        /// Reads the objects of a JSON array held as text. Text holding an object, a scalar or null
+        /// gives an empty array.
+        /// </summary>
+        private Dictionary<string, object>[] ParseDictionaryArray(string text)
+        {
+            // Parsed first as an untyped object, only to check the shape of the array and its
+            // elements.
+            if (!(converter.DeserializeObject<object>(text) is JArray array))
+                return new Dictionary<string, object>[0];
+
+            var objects = array.OfType<JObject>().ToArray();
+
+            // Nothing to skip, so the text is read as it stands.
+            if (objects.Length == array.Count)
+                return converter.DeserializeObject<Dictionary<string, object>[]>(text);
+
+            // A scalar or null element does not fit the typed read, so only the objects are passed
+            // on. They still go through the converter, like any other text.
+            return converter.DeserializeObject<Dictionary<string, object>[]>(new JArray(objects).ToString());
         }
 
         public Dictionary<string, object> GetDictionary(IList<PortletPropertyExportDto> properties, string propertyName)
@@ -268,5 +273,24 @@
             // dictionary.
             return new Dictionary<string, object>();
         }
+
+        /// <summary>
+        /// Keeps the elements that are objects, in order. Dictionaries are returned as the same
+        /// instances; a JObject is copied into a new dictionary.
+        /// </summary>
+        private static Dictionary<string, object>[] ToDictionaryArray(IEnumerable items)
+        {
+            var result = new List<Dictionary<string, object>>();
+
+            foreach (var item in items)
+            {
+                if (item is Dictionary<string, object> dictionary)
+                    result.Add(dictionary);
+                else if (item is JObject jobject)
+                    result.Add(jobject.ToObject<Dictionary<string, object>>());
+            }
+
+            return result.ToArray();
+        }
     }
 }
